The typed data access for ErpOrderNumberRecord only ever gives back one record at a time: one model for one ID, or one model for one DataRow. Anyone with several IDs, or with a DataTable of rows, has to write the loop and collect the models alone. Please let callers get a typed list for a set of IDs and for a whole DataTable, in the order given. IDs for which the lookup gives no row, and rows marked as deleted in the table, should be left out. The existing single-record calls must behave as they do now.

The class exists to put a typed face on an untyped base, and on the reading side it stops at one record. The lookup takes a single ID, calls GetDataRow and hands the row to DataRowToModel, which casts the result of DataRowToModelObject to Model_ErpOrderNumberRecord. Nothing here goes from several IDs, or from a DataTable, to a collection of models. The conversion is present, but the loop around it is left to each caller.

That matters because the loop has decisions in it that callers would probably settle differently. One would put a null in the list for an ID with no row, another would pass the missing row into the conversion, and a third would trip over a row already marked as deleted. Since this class owns the step from row to model, it is the natural place to settle those points once.

I add two methods. GetModels takes an IEnumerable<int> and reads each ID through the same GetDataRow call that the single lookup uses. DataTableToModels takes a DataTable and converts its rows. Both hand each row to DataRowToModel, so a record in a list is built just as a single one is. I prefer new names to more overloads of GetModel and DataRowToModel, because a list result under a singular name reads badly. DAL_ErpOrderNumberRecord inherits both methods without any work of its own, and its existing calls still bind to the same members.

For the IDs, one query that fetches them all would mean fewer trips to the database. It would also mean writing a filter here against base facilities whose contract these lines do not show, so I stay with the lookup already in use. The cost is one GetDataRow call per ID, which suits a handful of IDs and not thousands. Someone who already holds a large result as a DataTable can use the other method, which itself asks the database for nothing.

Take the IDs 7, 9 and 7, where 9 gives a null row. Today a caller makes three separate lookups, and for 9 the null goes straight into DataRowToModel, with an outcome that depends on the base. With GetModels the result is a list of two models, both for 7, because the null row is skipped and repeated IDs are honoured as given. If GetDataRow throws for a missing ID instead of returning null, that exception still reaches the caller; I do not catch it, as it could equally signal a real database failure.

For a DataTable with three rows where the second has had Delete called on it and the change is not yet accepted, a plain loop over Rows still meets that second row, and reading its current values throws DeletedRowInaccessibleException. DataTableToModels checks RowState first and returns the models for the first and third rows, in table order. An empty table, like an empty set of IDs, gives an empty list and not null, so callers can go straight into a foreach.

One thing still has to be checked: that DataRowToModelObject fills a fresh model on each call. It probably does, but if it reused an instance, every entry in a list would end up showing the last row. The as cast also keeps its present meaning, so an object of another type would appear as a null entry; I leave that alone, because hiding it would conceal a wiring mistake. The class comment at the top describes the typed methods, so it needs a sentence on the two list methods, and List and IEnumerable need the System.Collections.Generic import.

Tests should pin down the order of the results, the repeated ID, the ID whose row is null, the deleted row and the two empty inputs. They should also assert that two different rows yield two distinct model objects with their own values, which settles the open question about the base. A last check that the single lookup and the single-row conversion return what they do now is enough for the rest, since neither body changes.

@@ -2,8 +2,10 @@
  * Adapts BaseDataOperate to tb_ErpOrderNumberRecord and Model_ErpOrderNumberRecord by overriding
  * the table name, field-name string and model properties. The typed Add, Delete, Update and
  * GetModel methods each make one call into the base class with fixed arguments built around the ID
- * column. DataRowToModel turns the base's untyped result back into the typed model.
+ * column. DataRowToModel turns the base's untyped result back into the typed model. GetModels and
+ * DataTableToModels do the same for several IDs and for a whole DataTable, one row at a time.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using OBLERIX.Model;
@@ -93,6 +95,27 @@
         }
 
         /// <summary>
+        /// 根据多个ID得到对象实体列表
+        /// </summary>
+        /// <param name="idList">ID列表，按给定顺序逐个读取</param>
+        public List<Model_ErpOrderNumberRecord> GetModels(IEnumerable<int> idList)
+        {
+            List<Model_ErpOrderNumberRecord> modelList = new List<Model_ErpOrderNumberRecord>();
+
+            foreach (int id in idList)
+            {
+                DataRow row = this.GetDataRow(id);
+                // An ID without a row is left out, so the list can be shorter than idList.
+                if (row != null)
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+            }
+
+            return modelList;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model_ErpOrderNumberRecord DataRowToModel(DataRow row)
@@ -101,5 +124,26 @@
             // Model_ErpOrderNumberRecord.
             return base.DataRowToModelObject(row) as Model_ErpOrderNumberRecord;
         }
+
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        /// <param name="table">数据表，按行的顺序转换</param>
+        public List<Model_ErpOrderNumberRecord> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpOrderNumberRecord> modelList = new List<Model_ErpOrderNumberRecord>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A row marked as deleted stays in Rows until the change is accepted, and reading
+                // its current values throws, so it is left out.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    modelList.Add(DataRowToModel(row));
+                }
+            }
+
+            return modelList;
+        }
     }
 }
